The print-image tests only ever use a label with a full-width black band across rows 100 to 109. That band sits well inside the area both families send, and it covers every column. So nothing checks which columns and rows actually reach the device. The 1 mm cut on the right and the 0.5 mm cut on top for the PT family are only stated in a comment. The left-to-right byte order and the uncut full image for TSPL are not checked either. I want cases with black areas at the edges that pin these down for both families.

Both tests use the same image today. `MakeLabel` is 320 × 240 dots and is black only in the rectangle at x 0, y 100, 320 wide and 10 high. The PT test builds its expected stream inline. It has the label-parameter header, the 0xB8 0x26 length, then 236 rows of `0x1D 0x77 39` followed by 39 bytes. Each of those bytes is 0xFF when `row + 4` falls in 100 to 109. The TSPL test builds `BITMAP 0,0,40,240,0,` followed by 240 rows of 40 bytes. Each byte is 0 when the row is in 100 to 109 and 0xFF otherwise.

Every byte in a row has the same value, because the band spans the full width. So the assertions cannot tell whether the PT stream drops the rightmost 8 dots or the leftmost 8. They cannot tell whether bytes come out left to right. They cannot tell whether TSPL keeps all 40 bytes of real image or pads. The top cut is only partly covered: the band at 100 proves a shift of 4 rows, but no black pixel sits in rows 0 to 3 to prove those rows really vanish. The bottom rows 236 to 239 are not checked either. The comment "1 mm cut on the right" is the only place the right-hand cut is stated.

I want the same two flows, run with black rectangles placed at the edges. The expected bytes should come from the rectangle, not be hard-coded per case. Writing a new inline loop per case would copy the header and trailer bytes four or five times. So I move the expected-stream construction into two helpers, one per family, that take the black rectangle. Both share a `Row` helper that yields one packed row. That helper returns a "dark" byte where the rectangle covers all 8 dots of a byte and a "light" byte elsewhere. The PT family passes 0xFF/0 and TSPL passes 0/0xFF, since TSPL sets a bit for a white dot. I keep the rectangles byte-aligned on x and width. Then every byte is either fully covered or fully clear, and the helper never has to guess the bit order within a byte.

`MakeLabel()` stays with the same signature and the same image, because other tests call it with no arguments. It now delegates to a new `MakeLabel(Rectangle)` overload, which calls `Images.Make(320, 240, black)` the same way the current body does.

Both existing facts switch to the helpers, given `new Rectangle(0, 100, 320, 10)`. I check that this yields the same bytes. For PT row r, `Row` tests `r + 4` against Top 100 and Bottom 110. The column condition `i * 8 >= 0 && i * 8 + 8 <= 320` holds for all i up to 38, so each row is 39 × 0xFF exactly when `r + 4` is in 100 to 109. That matches the old ternary. For TSPL, i goes up to 39 and 39 × 8 + 8 = 320 still passes, so the rows match too. The density and SIZE/GAP assertions stay untouched. No check is loosened.

The new PT theory runs four rectangles through the same `Print(…, 40, 30, 6, 3, PaperGapType.Gap)` call:
- x 0, 8 wide, full height: every sent row should start with 0xFF followed by 38 zeros, so the kept column is at the left.
- x 312, 8 wide: that is the cut millimetre, so all 236 rows should be 39 zeros. If the printer cut the left instead, the last byte would be 0xFF and the count would be 0.
- y 0, 4 high, full width: all rows should be zero, proving rows 0 to 3 are dropped rather than shifted in.
- y 236, 4 high: this should appear in the last four sent rows, 232 to 235, because 232 + 4 = 236, proving the bottom is kept.

The TSPL theory uses three rectangles:
- x 0, 8 wide: every row starts 0x00 followed by 39 × 0xFF.
- x 312: every row ends with 0x00, since the BITMAP is 40 bytes wide and nothing is cut.
- y 0, 4 high: rows 0 to 3 are all 0x00, since TSPL sends all 240 rows from the top.

The header `BITMAP 0,0,40,240,0,` and the trailer `\r\nPRINT 1, 1\r\n` stay in the helper exactly as today.

Each theory case still asserts `PrintTaskState.Completed` first. The stream assertion keeps the "exactly once" form through `StandInPrinter.Count`, so a resend would fail as it does now. I don't re-assert density, speed or SIZE in the theories; the facts already cover them, except speed for PT, and repeating them adds nothing.

After this, `Enumerable.Repeat` is no longer used in the file. The `System.Linq` import stays, since removing it serves no purpose here. No caller sees any change. `MakeLabel()` returns the same bitmap, and the overload is additive.

@@ -19,7 +19,48 @@
         /// </summary>
         internal static Bitmap MakeLabel()
         {
-            return Images.Make(320, 240, new Rectangle(0, 100, 320, 10));
+            return MakeLabel(new Rectangle(0, 100, 320, 10));
+        }
+
+        /// <summary>
+        /// 40 × 30 mm at 8 dots/mm, white with the given byte-aligned rectangle black.
+        /// </summary>
+        internal static Bitmap MakeLabel(Rectangle black)
+        {
+            return Images.Make(320, 240, black);
+        }
+
+        /// <summary>
+        /// One row of 8 dots a byte: <paramref name="dark"/> where the rectangle covers all 8 dots, <paramref name="light"/> elsewhere.
+        /// </summary>
+        static IEnumerable<byte> Row(Rectangle black, int row, int bytes, byte dark, byte light)
+        {
+            for (int i = 0; i < bytes; i++)
+                yield return row >= black.Top && row < black.Bottom && i * 8 >= black.Left && i * 8 + 8 <= black.Right ? dark : light;
+        }
+
+        static byte[] ExpectedPTStream(Rectangle black)
+        {
+            // Right-aligned: 1 mm cut on the right (312 dots, 39 bytes); gap paper: 0.5 mm cut on top (236 rows).
+            var expected = new List<byte> { 0x1D, 0x4C, 236, 0, 0, 0, 39, 0, 1, 1 };
+            expected.AddRange(new byte[] { 0xB8, 0x26, 0, 0 }); // 236 rows × 42 bytes
+            for (int row = 0; row < 236; row++)
+            {
+                expected.AddRange(new byte[] { 0x1D, 0x77, 39 });
+                expected.AddRange(Row(black, row + 4, 39, 0xFF, 0));
+            }
+            expected.AddRange(new byte[] { 0x1D, 0x0C, 0x1B, 0x40 });
+            return expected.ToArray();
+        }
+
+        static byte[] ExpectedTSPLBitmap(Rectangle black)
+        {
+            // TSPL sets a bit for a white dot: 40 bytes a row, nothing cut.
+            var expected = new List<byte>(Encoding.ASCII.GetBytes("BITMAP 0,0,40,240,0,"));
+            for (int row = 0; row < 240; row++)
+                expected.AddRange(Row(black, row, 40, 0, 0xFF));
+            expected.AddRange(Encoding.ASCII.GetBytes("\r\nPRINT 1, 1\r\n"));
+            return expected.ToArray();
         }
 
         [Fact]
@@ -33,17 +74,27 @@
 
                 Assert.Equal(PrintTaskState.Completed, task.State);
                 Assert.Equal(1, task.PrintedPageCount);
-                // Right-aligned: 1 mm cut on the right (312 dots, 39 bytes); gap paper: 0.5 mm cut on top (236 rows).
-                var expected = new List<byte> { 0x1D, 0x4C, 236, 0, 0, 0, 39, 0, 1, 1 };
-                expected.AddRange(new byte[] { 0xB8, 0x26, 0, 0 }); // 236 rows × 42 bytes
-                for (int row = 0; row < 236; row++)
-                {
-                    expected.AddRange(new byte[] { 0x1D, 0x77, 39 });
-                    expected.AddRange(Enumerable.Repeat(row + 4 >= 100 && row + 4 < 110 ? (byte)0xFF : (byte)0, 39));
-                }
-                expected.AddRange(new byte[] { 0x1D, 0x0C, 0x1B, 0x40 });
-                Assert.Equal(1, StandInPrinter.Count(standIn.Received, expected.ToArray()));
+                Assert.Equal(1, StandInPrinter.Count(standIn.Received, ExpectedPTStream(new Rectangle(0, 100, 320, 10))));
                 Assert.Equal(1, StandInPrinter.Count(standIn.Received, new byte[] { 0x1B, 0x64, 5 })); // density 6, sent 0-based
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 8, 240)]   // leftmost byte column is kept
+        [InlineData(312, 0, 8, 240)] // rightmost millimetre is cut: nothing black is sent
+        [InlineData(0, 0, 320, 4)]   // top half millimetre is cut: nothing black is sent
+        [InlineData(0, 236, 320, 4)] // bottom rows are kept
+        public void PTCustomPrinterCutsRightMillimetreAndTopHalfMillimetre(int x, int y, int width, int height)
+        {
+            var black = new Rectangle(x, y, width, height);
+            using (var standIn = new StandInPrinter("PT-50DC"))
+            {
+                var printer = new PT50DC(standIn.DevicePath);
+                var task = printer.Print(MakeLabel(black), 40, 30, 6, 3, PaperGapType.Gap);
+                StandInPrinter.WaitForEnd(task);
+
+                Assert.Equal(PrintTaskState.Completed, task.State);
+                Assert.Equal(1, StandInPrinter.Count(standIn.Received, ExpectedPTStream(black)));
             }
         }
 
@@ -61,12 +112,25 @@
                 var received = standIn.Received;
                 Assert.Equal(1, StandInPrinter.Count(received, expected.ToArray()));
                 Assert.Equal(1, StandInPrinter.Count(received, Encoding.ASCII.GetBytes("D=8\r\nS=2\r\n")));
-                // TSPL sets a bit for a white dot: 40 bytes a row, black rows all 0.
-                expected = new List<byte>(Encoding.ASCII.GetBytes("BITMAP 0,0,40,240,0,"));
-                for (int row = 0; row < 240; row++)
-                    expected.AddRange(Enumerable.Repeat(row >= 100 && row < 110 ? (byte)0 : (byte)0xFF, 40));
-                expected.AddRange(Encoding.ASCII.GetBytes("\r\nPRINT 1, 1\r\n"));
-                Assert.Equal(1, StandInPrinter.Count(received, expected.ToArray()));
+                Assert.Equal(1, StandInPrinter.Count(received, ExpectedTSPLBitmap(new Rectangle(0, 100, 320, 10))));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 8, 240)]   // first byte of every row
+        [InlineData(312, 0, 8, 240)] // last byte of every row: the full 40 mm is sent
+        [InlineData(0, 0, 320, 4)]   // top rows are sent
+        public void TSPLPrinterSendsWholeBitmapUncut(int x, int y, int width, int height)
+        {
+            var black = new Rectangle(x, y, width, height);
+            using (var standIn = new StandInPrinter("JMD500"))
+            {
+                var printer = new JMD500(standIn.DevicePath);
+                var task = printer.Print(MakeLabel(black), 40, 30, 8, 2, PaperGapType.Gap);
+                StandInPrinter.WaitForEnd(task);
+
+                Assert.Equal(PrintTaskState.Completed, task.State);
+                Assert.Equal(1, StandInPrinter.Count(standIn.Received, ExpectedTSPLBitmap(black)));
             }
         }
     }
